The custom serialization code in NotifyData repeats itself. The deserialization constructor spells out each enum type twice per field, and GetObjectData writes the user data from two separate branches under the same key. Please remove this repetition so that the reading and writing sides are easier to keep in step. Keys, stored values, and the rule that non-serializable user data becomes null must stay as they are.

The protected constructor restores the error, the status and the reenable mask with the same pattern each time: a cast to the enum type around info.GetValue, which receives typeof of that same type. The type therefore appears twice in one statement, and the compiler does not check that the two agree. If someone changed only the typeof argument, the code would still compile and could then fail when an instance is deserialized. GetObjectData has a related awkwardness. Its if and else branches both call info.AddValue with UserDataKey and differ only in the value, so the key is stated twice for a single entry.

For the reading side I want a small private generic method that takes the SerializationInfo and a key, calls GetValue with typeof(T) and casts the result to T. Each field then names its type once. The user data can go through the same method with Object as the type argument, so every GetValue call takes one form. I leave the count on GetInt32 and the board flag on GetBoolean, because those typed accessors already have no cast and no repeated type. Moving them over would replace a specific call with a more general one and gain nothing.

For the writing side, the real decision is which value to store, so I compute that first and call AddValue once. The user data can be written as it stands when it is null or when its type is serializable; otherwise null takes its place. A helper method seems excessive here, since the rule is used in only one place, and a local bool keeps it next to the call. The conditional expression has type Object, so the call still binds to the AddValue overload that takes an object, as both present calls do.

Take user data "bench 3". Today the condition is true because string is serializable, and the string is stored under UserDataKey. With the new condition the flag is also true, and the same string is stored. For an instance of a class not marked serializable, the present code takes the else branch and stores null; the new flag is false, so null is stored again. Null user data is the one case that changes route: it falls into the else branch today, whereas the new flag is true and _userData itself, which is null, gets written. The null test comes first in the new expression as well, so GetType is never called on null.

The keys and the order of the AddValue calls stay the same, so data saved earlier still reads back. A missing key still fails inside the same GetValue call. The existing tests already check that "bench 3" survives and that dropped user data comes back as null, with the count and status intact. Beyond those, a round trip that starts with null user data, and one with a reenable mask other than None, would be worth pinning down. The comment above the user data code also needs rewording, because null no longer needs separate treatment there.

@@ -35,11 +35,19 @@
         protected NotifyData(SerializationInfo info, StreamingContext context)
         {
             _isBoard = info.GetBoolean(IsBoardKey);
-            _error = (GpibError)info.GetValue(ErrorKey, typeof(GpibError));
+            _error = ReadValue<GpibError>(info, ErrorKey);
             _count = info.GetInt32(CountKey);
-            _status = (GpibStatusFlags)info.GetValue(StatusKey, typeof(GpibStatusFlags));
-            _reenableMask = (GpibStatusFlags)info.GetValue(ReenableMaskKey, typeof(GpibStatusFlags));
-            _userData = info.GetValue(UserDataKey, typeof(Object));
+            _status = ReadValue<GpibStatusFlags>(info, StatusKey);
+            _reenableMask = ReadValue<GpibStatusFlags>(info, ReenableMaskKey);
+            _userData = ReadValue<Object>(info, UserDataKey);
+        }
+
+        /// <summary>
+        /// Names the type once, so the type requested and the type cast to cannot differ.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         public object UserData
@@ -96,16 +104,10 @@
             info.AddValue(CountKey, _count);
             info.AddValue(StatusKey, _status);
             info.AddValue(ReenableMaskKey, _reenableMask);
-            // Null user data, or user data whose type is not marked serializable, is written as
-            // null. The round trip then yields null instead of failing serialization.
-            if (_userData != null && _userData.GetType().IsSerializable)
-            {
-                info.AddValue(UserDataKey, _userData);
-            }
-            else
-            {
-                info.AddValue(UserDataKey, null);
-            }
+            // User data whose type is not marked serializable is written as null. The round trip
+            // then yields null instead of failing serialization.
+            bool canWriteUserData = _userData == null || _userData.GetType().IsSerializable;
+            info.AddValue(UserDataKey, canWriteUserData ? _userData : null);
         }
 
         /// <summary>
